When any feed fails to load, the jobs page stops its loading animation and says nothing. On a first visit the user gets an empty list, even if entries from earlier feeds had already arrived, and the only way to try again is to leave and come back. The page should show the entries it did manage to gather when nothing better is on display, tell the user that loading fell short, and let them retry on the spot. A full list already on display must survive a failed reload. Nobody should be asked about a page they have left.

The page does all its loading inside OnAppearing. It starts the animation, reads the feeds one after another, and assigns ItemsList.ItemsSource only once the last one has been read. Everything sits in one try block whose catch for Exception is empty. After it, the animation is hidden and stopped whether the load worked or not, so success and failure end the same way except for what the list holds.

That is harmless when every feed answers, but with fourteen sequential requests a single bad response is enough to lose the rest. The entries collected so far live in newsList, which is declared inside the try, so the catch cannot even reach them. The user sees the animation vanish over an empty page and has no way to tell a failed load from a service with nothing to offer.

Take a first visit where the first feed gives 20 entries, the second gives 15 and the third throws. At present newsList holds 35 items at that moment, control jumps to the empty catch, and ItemsList keeps its initial empty state. With the new behaviour those 35 entries are sorted by date in the same way as a full list and bound, and the user is told that some entries could not be loaded and is offered a retry.

Showing partial results needs some care, because the page also reloads on every return from another page. Suppose a complete list of 160 entries is on display, the user opens an entry and comes back, and the reload fails after 35. Today the 160 entries stay, because nothing is bound on failure, and that is the right result. Binding whatever was gathered without a condition would make this case worse, so I want to remember what the list currently represents.

Two fields cover that. hasFullList records that a complete load has been bound at least once, and shownCount records how many entries the last binding had. A partial result is bound only when no full list has been shown and it has more entries than the current one. A count alone is not enough: a partial load could by chance outnumber an older complete list while still lacking whole feeds. In the 35-entry example, a retry that fails on the first feed gathers 0 entries, 0 is not greater than 35, and the 35 remain.

For the retry itself I move the loading into a method, LoadItemsAsync, that returns whether it completed, and let OnAppearing loop around it. Calling OnAppearing again from a failure handler would be shorter, but it would run the base lifecycle call for an appearance that never happened and would give the caller nothing to await. The loop stops as soon as a load completes or the user chooses Close. The wait for an answer sits between attempts, so a dead connection cannot turn into a tight cycle of requests.

A question raised from an asynchronous load brings a timing problem that silence never had. The user can open an entry or go back while feeds are still being read, and a late failure would then raise an alert about a page that is no longer in front. Returning to the page also starts another load while the earlier one may still be running, and two failures would ask twice. I give each appearance a number from currentLoad and advance that counter in OnDisappearing as well. A load whose number is no longer current finishes quietly, and the number is checked again after the alert is answered.

I keep this check to the question only. A load that outlives its appearance can bind a complete result today, and that remains useful: the list is simply ready when the user returns. Cancelling the requests would be a larger change and would alter what happens to loads that would have succeeded, which nobody needs for this purpose.

The text should match what the user is looking at, so a small helper, DescribeFailure, picks between three sentences. With a full list on display it says that the list could not be refreshed and that earlier entries are shown. With nothing on display it suggests checking the connection. Otherwise it says the list is incomplete. The three cases follow directly from the two fields, so no exception detail has to be carried out of the catch, and no technical message reaches the user.

I considered giving every feed its own try so that one failure would not stop the later ones. That would gather more on a bad day, but it means reworking all the read blocks, and with no connection at all it would walk through fourteen failures before telling the user anything. Stopping at the first failure keeps the wait short, and the retry covers the case of a passing fault. The cost is that a feed that is permanently broken keeps hiding the ones after it, while those before it now at least appear.

A few things have to move with this. newsList must be declared before the try so that the catch can read it, and the method's return type needs the System.Threading.Tasks import. The comments that say gathered items are dropped stop being true and have to describe the new rule. The constructor keeps its signature and its behaviour, so the menu page, which pushes a JobsPage built without arguments, is unaffected. The advertisement is still requested once per instance, since a retry never builds a new page.

Tests should pin down the binding rule first: a failure after 35 entries on a fresh page shows 35, a later failure with fewer leaves them alone, and a failure after a complete load changes nothing on display. They should also check that a load ending after OnDisappearing raises no alert, that Close ends the loop with no further reads, and that a successful retry replaces the partial list. Since the feeds are read through a static call, this probably needs a manual run with the connection switched off midway, or a seam introduced separately.

@@ -2,13 +2,16 @@
  * Shows a list of entries gathered from a series of RSS feeds, newest first. Building the page
  * shows an interstitial ad through a dependency service. Each time the page appears, it plays a
  * loading animation and reads fourteen feeds one after another. It maps every entry into a
- * JobData, sorts them by date and binds them to ItemsList. Tapping an entry's label opens its link
+ * JobData, sorts them by date and binds them to ItemsList. When a feed fails, the page tells the
+ * user, shows the entries gathered so far if nothing better is on display, and offers to load
+ * again. Tapping an entry's label opens its link
  * in a WebPage, and the other handlers push a contact page or pop back.
  */
 using Lottie.Forms;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JobsPage : ContentPage
     {
+        // Goes up on every appearance and disappearance, so a load can tell whether the appearance
+        // that started it is still the current one.
+        private int currentLoad;
+        // True once the entries of all feeds have been bound to ItemsList.
+        private bool hasFullList;
+        // The number of entries in the list that was bound last.
+        private int shownCount;
+
         public JobsPage()
         {
             InitializeComponent();
@@ -27,22 +38,66 @@
         }
         /// <summary>
         /// This runs on every appearance, so coming back from WebPage or contactUs fetches all
-        /// fourteen feeds again and rebuilds the list from scratch.
+        /// fourteen feeds again and rebuilds the list from scratch. When a load fails, the user can
+        /// start it over without leaving the page.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            int load = ++currentLoad;
+            bool complete = await LoadItemsAsync();
+            // A load that fails after the page was left, or after a newer load began, asks nothing.
+            // The question would land on top of another page or come up twice.
+            while (!complete && load == currentLoad)
+            {
+                bool retry = await DisplayAlert("Loading failed", DescribeFailure(), "Retry", "Close");
+                if (!retry || load != currentLoad)
+                {
+                    break;
+                }
+                complete = await LoadItemsAsync();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Outdates any load that is still running, so that it ends without a question.
+            currentLoad++;
+        }
+
+        // Picks the text that fits what ItemsList shows after a failed load.
+        private string DescribeFailure()
+        {
+            if (hasFullList)
+            {
+                return "The list could not be refreshed. You are seeing the entries loaded earlier.";
+            }
+            if (shownCount == 0)
+            {
+                return "The list could not be loaded. Check your connection and try again.";
+            }
+            return "Some entries could not be loaded, so the list is incomplete.";
+        }
+
+        /// <summary>
+        /// Reads all fourteen feeds and binds their entries. Returns true when the full list is
+        /// bound, and false when anything failed on the way.
+        /// </summary>
+        private async Task<bool> LoadItemsAsync()
+        {
+            bool complete = false;
+            ObservableCollection<JobData> newsList = new ObservableCollection<JobData>();
             AnimationView.IsVisible = true;
             AnimationView.Play();
-            // Items are bound only after the last feed is read. If any read or mapping throws,
-            // control jumps to the catch, the items gathered so far are dropped, and ItemsList
-            // keeps whatever it showed before.
+            // The full list is bound only after the last feed is read. If any read or mapping
+            // throws, control jumps to the catch, the remaining feeds are not read, and the items
+            // gathered so far are bound only if they improve on what ItemsList shows.
             try
             {
             // Each feed is awaited before the next one starts, so the load time is the sum of all
             // fourteen requests. The order of the reads matters only for ties in the sort below.
             var feeds = await FeedReader.ReadAsync("https://services.india.gov.in/feed/rss?cat_id=1&ln=en");
-            ObservableCollection<JobData> newsList = new ObservableCollection<JobData>();
             foreach (var item in feeds.Items)
             {
                 // The link comes from the entry's Id rather than its Link. Category holds the
@@ -120,15 +175,26 @@
             // list gets a lazily sorted sequence rather than the ObservableCollection itself, so
             // later changes to newList would not show.
             ItemsList.ItemsSource = newsList.OrderByDescending(i => i.date);
+            shownCount = newsList.Count;
+            hasFullList = true;
+            complete = true;
             }
             catch (Exception)
             {
+                // A full list from an earlier load is never replaced by a partial one, and a
+                // partial list only gives way to a longer one.
+                if (!hasFullList && newsList.Count > shownCount)
+                {
+                    ItemsList.ItemsSource = newsList.OrderByDescending(i => i.date);
+                    shownCount = newsList.Count;
+                }
             }
             // The animation is hidden and stopped after the sorted list is bound or a feed fails.
             AnimationView.IsVisible = false;
             // Setting IsPlaying to false stops the animation that Play started, so it does not
             // keep running while hidden.
             AnimationView.IsPlaying = false;
+            return complete;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
